The home banner strip shows left and right arrows, but tapping them does nothing. Users can only drag the strip or wait for the 8-second auto-advance. The arrows should step one banner back or forward, wrapping at both ends, and restart the auto-advance wait. The scene's arrow buttons are expected to send pushBannerLeft and pushBannerRight.

Today changeBanner always moves forward. It works out which banner is in view from panel.localPosition.x, or treats any x greater than 0 as the first banner. It then turns that into the 0-based index of the next banner and wraps to 0 when the index reaches DataManager.eventList.Count. Finally it sets the clip range and tweens the panel to -index*300 + 175. The only caller is the 8-second timer, so nothing can move the strip backward, and nothing can move it on demand. The arrows exist only as indicators.

The cleanest way is to reuse the position math that already exists rather than write a second copy. I give changeBanner a step argument. Once the "next" index is known, adding step - 1 to it gives the banner that is step places from the one in view: 1 gives the next banner and -1 the previous one. The parameterless changeBanner stays and calls changeBanner(1), so the timer path does exactly what it does today. The two new handlers are private, parameterless and reached by SendMessage, like pushStage and pressBanner. Each one zeroes timer before stepping, so the auto-advance does not fire right after a tap.

Wrapping forward still uses the existing rule that an index at or above Count becomes 0. Wrapping backward is new: a negative index becomes Count - 1. I apply that rule only when step is negative. That way the forward path, including the odd case of an empty event list, where the existing math always ends at index 0, behaves exactly as before. I avoid modulo because an empty list would make it divide by zero. The arrow buttons still have to be wired in the scene to this object with these function names.

Here are two examples with 3 events. At x = 175 the banner at index 0 is in view and the next index is 1. Step 1 keeps 1 and slides to -125, as today. Step -1 gives -1, which wraps to 2, and slides to -425. At x = -125 the next index is 2. Step -1 gives 0 and the panel returns to 175. A test should pin down both wraps and show that a forward step matches the current timer result.

@@ -410,8 +410,27 @@
 	}		
 	
 	
+	/// <summary>
+	/// Arrow handlers: step the strip one banner, wrapping at both ends, and restart the
+	/// 8-second wait so the auto-advance doesn't follow right after a tap.
+	/// </summary>
+	private void pushBannerRight () {
+		timer = 0;
+		changeBanner(1);
+	}
+	
+	private void pushBannerLeft () {
+		timer = 0;
+		changeBanner(-1);
+	}
+	
 	//バナーを変える
 	private void changeBanner () {
+		changeBanner(1);
+	}
+	
+	// step 1 moves to the next banner, -1 to the previous one.
+	private void changeBanner (int step) {
 		// Banner colliders are turned off for the slide.
 		setBannerColider(false);
 		panel_memory_x = panel.localPosition.x;
@@ -429,9 +448,16 @@
 		// x = -125 gives 2, and x = -425 gives 3, which wraps to 0 below.
 		count = DataManager.eventList.Count - count;
 		
+		// Shifts from the next banner by step; step 1 leaves count as it is.
+		count += step - 1;
+		
 		Debug.Log ("count:" + count);
 		if (count >= DataManager.eventList.Count) {
 			count = 0;
+		}
+		// Stepping back from the first banner wraps to the last.
+		if (step < 0 && count < 0) {
+			count = DataManager.eventList.Count - 1;
 		}
 		
 		// Centres the clip on that banner's slot, 300 wide and 120 high.
